Screens that show avatar and world stats keep the like flag and the like count by hand. After a like or unlike, callers flip IsLiked and usually leave TotalLikes stale, or adjust it themselves with no guard against counting twice or dropping below zero. The same goes when like records, like statuses or like counts come back from the service for entities already on screen. The avatar and world models should keep flag and count consistent on their own. This should work the same for every model that carries both values, and the JSON they read and write must not change.

Today this file is pure data. Five of its classes carry the same pair of like fields: AvatarStats, WorldStats, AvatarSocial, WorldSocial and LikedAvatarEntityItem each have an is_liked boolean and a total_likes int. Three more classes describe like events and counts that belong to those entities. LikeResponse is returned for a like, EntityLikeStatus carries only the flag, and EntityLikeCount carries only the count. Nothing in the file ties these together. The header comment even says the classes hold no logic apart from the playtime clamp in WorldStats.

The program's screens copy the pair field by field into their own view models. They set userLiked from IsLiked and likedCount from TotalLikes, and set Likes from TotalLikes. When a user taps like, the local stats object has to be brought up to date before the next fetch. Today every caller has to remember two rules. First, moving IsLiked from false to true also moves TotalLikes up by one. Second, repeating the same action must not move it again. Nothing here enforces either rule. One caller can set IsLiked = true twice and add two likes. Another can unlike an entity whose count is already 0 and show -1.

I want the stats models themselves to own that rule. A single helper should work on any of the five classes, so they need a common shape. The properties IsLiked and TotalLikes already have the same names and types in all five, so a small interface, ILikeTarget, can declare them and be satisfied implicitly. The classes differ only in how they expose the entity id. AvatarStats and WorldStats call it Id, AvatarSocial and LikedAvatarEntityItem call it AvatarId, and WorldSocial calls it WorldId. Renaming any of these would break callers, for example the code that passes WorldSocial.WorldId on to fetch world info. So the interface adds a third member, LikeEntityId, and each class implements it explicitly, forwarding to its own id property.

Explicit implementation matters for the JSON. Newtonsoft serializes public properties and non-public ones that carry JsonProperty. An explicitly implemented interface property is non-public and carries no attribute, so it is neither read nor written. The private TotalPlaytimeValue in WorldStats works only because it has the attribute, and LikeEntityId has none. So adding the interface changes no keys in either direction. A test should round-trip each of the five classes and check that no new key appears in the output.

I also considered a shared base class holding is_liked and total_likes. The code points that way, since AvatarSocial and LikedAvatarEntityItem have identical key sets. But a base class would move where the properties are declared, and Newtonsoft would then likely emit them in a different order. It also could not cover the differing id names without more mapping. An interface leaves every existing declaration exactly as it is.

The behaviour lives in a static class of extension methods, LikeTargetExtensions, so callers write stats.SetLiked(true) on whichever model they hold. SetLiked returns false and does nothing when the flag already has the requested value. That makes a repeated like or unlike harmless. Otherwise it stores the flag and moves the count one step in the same direction. A like on a negative count, which can only come from bad data, restarts at 1. A like on Int32.MaxValue stays there instead of wrapping. An unlike never takes the count below zero. ToggleLiked is a thin wrapper that flips the flag through SetLiked and returns the new state. Because it reads IsLiked before calling SetLiked, it needs its own null check.

Take an AvatarStats with IsLiked false and TotalLikes 4. Today, setting IsLiked to true leaves TotalLikes at 4 unless the caller also adds one, and doing it twice by hand gives 6. With SetLiked(true), the first call returns true and gives IsLiked true with TotalLikes 5. The second call returns false and the count stays at 5. A WorldStats with IsLiked true and TotalLikes 0 that gets SetLiked(false) ends with IsLiked false and TotalLikes 0, not -1.

Answers from the service fold in through Apply overloads. Each overload first checks that the record's EntityId matches the target's LikeEntityId, using an ordinal comparison, and returns false otherwise. That lets a caller hand a record to an object without first working out whether it belongs there. A LikeResponse records that a like happened, so it means SetLiked(true). An EntityLikeStatus carries the authoritative flag but no count. Routing it through SetLiked keeps the pair consistent: a flag that really changed moves the count by one, and a flag that already agrees leaves the count alone. An EntityLikeCount carries the authoritative total but no flag. It replaces TotalLikes, clamped at zero, and leaves IsLiked alone. It returns true only when the number actually changed, so a screen can skip a redraw.

EntityLikeCount and LikeResponse also carry entity_type, and the overloads ignore it. None of the target models records its own type, so there is nothing to compare it with. An avatar and a world sharing one id string is probably not possible, because the two id spaces are probably generated separately. Still, callers should only hand counts of the right kind to a list, and the doc comment on the interface says what the id is.

Stats usually arrive as pages, through PagedResponse.Data, PagedAvatarEntityLikes.Data or WorldSocialPageListData.Data. Like counts and statuses probably come back in batches too. So ApplyCounts and ApplyStatuses take a list of targets and a list of records. They index the records by entity id once and return how many targets changed. The index skips null records and records with no id, and a later record for the same id replaces an earlier one. A null targets list or a null record list gives 0 instead of throwing. This matters because PagedResponse.Data is documented as left null when the data key is missing. Null targets inside the list, and targets with no id, are skipped. The generic constraint, T : ILikeTarget, lets a List<WorldStats> or List<LikedAvatarEntityItem> pass directly without a cast.

Here is an example batch. The target list holds a WorldStats with Id w1 and TotalLikes 3, and one with Id w2 and TotalLikes 7. The counts are w1 with total_likes 5 and w3 with total_likes 2. ApplyCounts sets w1 to 5, leaves w2 at 7 and ignores w3, returning 1. A second identical call returns 0. A count of -2 for w1 would store 0.

Nothing that callers rely on moves. No property is renamed, retyped or given a different key. WorldStats still clamps total_playtime the same way. WorldSocial still keeps it as a long, which the world panel divides by 1000. The new members are additive, so the field-by-field copies elsewhere keep compiling and reading the same values. The header comment currently claims the classes hold no logic except WorldStats. That becomes false, so it needs rewording to mention the interface and the extensions.

Tests should pin down the following. The idempotence of SetLiked in both directions. The zero floor on unlike and the MaxValue ceiling on like. Id mismatch returning false and leaving both fields untouched. Count application not touching the flag. Status application moving the count only on a real change. The null-tolerant batch helpers. And a serialization round trip for all five models showing identical key sets before and after.

@@ -1,8 +1,11 @@
 /*
  * Data classes that Newtonsoft.Json maps to and from snake_case JSON keys for likes, per-entity
  * like status and stats, and cursor-paged lists. Each property binds to one key through
- * JsonProperty, and the classes hold no logic except WorldStats, which reads total_playtime
- * through a private long property and clamps it into its int property. The paged types pair a Data
+ * JsonProperty. WorldStats reads total_playtime through a private long property and clamps it into
+ * its int property. The stats models that carry both a like flag and a like count share the
+ * ILikeTarget interface, and LikeTargetExtensions keeps that pair consistent when a like is
+ * toggled locally or when like records, statuses or counts come back for entities already loaded.
+ * The paged types pair a Data
  * list with NextCursor and HasMore, so a caller reads a page and requests the next one with the
  * returned cursor while HasMore is true.
  */
@@ -30,9 +33,10 @@
         [JsonProperty("is_liked")] public bool IsLiked {get; set;}
     }
 
-    public class AvatarStats
+    public class AvatarStats : ILikeTarget
     {
         [JsonProperty("avatar_id")]          public string Id               { get; set; }
+        string ILikeTarget.LikeEntityId { get { return Id; } }
         [JsonProperty("name")]               public string Name             { get; set; }
         [JsonProperty("is_liked")]           public bool IsLiked            { get; set; }
         [JsonProperty("total_likes")]        public int TotalLikes          { get; set; }
@@ -41,9 +45,10 @@
         [JsonProperty("total_equips_count")] public int TotalEquipsCount    { get; set; }
     }
 
-    public class WorldStats
+    public class WorldStats : ILikeTarget
     {
         [JsonProperty("world_id")]      public string Id            { get; set; }
+        string ILikeTarget.LikeEntityId { get { return Id; } }
         [JsonProperty("name")]          public string Name          { get; set; }
         [JsonProperty("thumbnail")]     public string ThumbnailUrl  { get; set; }
         [JsonProperty("is_liked")]      public bool IsLiked         { get; set; }
@@ -132,12 +137,14 @@
     /// <summary>
     /// Same keys as AvatarStats plus thumbnail; the id is exposed as AvatarId rather than Id.
     /// </summary>
-    public class AvatarSocial
+    public class AvatarSocial : ILikeTarget
     {
 
         [JsonProperty("avatar_id")]
         public string AvatarId { get; set; }
 
+        string ILikeTarget.LikeEntityId { get { return AvatarId; } }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -164,11 +171,13 @@
     /// Same keys as WorldStats, but TotalPlaytime is a long here, so large playtime values are kept
     /// whole instead of being capped.
     /// </summary>
-    public class WorldSocial
+    public class WorldSocial : ILikeTarget
     {
         [JsonProperty("world_id")]
         public string WorldId { get; set; }
 
+        string ILikeTarget.LikeEntityId { get { return WorldId; } }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -213,10 +222,12 @@
     /// <summary>
     /// Key set identical to AvatarSocial, so the same avatar JSON fills either class.
     /// </summary>
-    public class LikedAvatarEntityItem
+    public class LikedAvatarEntityItem : ILikeTarget
     {
         [JsonProperty("avatar_id")]
         public string AvatarId { get; set; }
+
+        string ILikeTarget.LikeEntityId { get { return AvatarId; } }
         
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -240,4 +251,140 @@
         [JsonProperty("total_equips_count")]
         public int TotalEquipsCount { get; set; }
     }
+
+    /// <summary>
+    /// A model that carries one entity's like flag together with its like count. LikeEntityId is
+    /// the id of the avatar or world the model was read for, whatever property name the model
+    /// itself uses. Models implement it explicitly, so it is never read from or written to JSON.
+    /// </summary>
+    public interface ILikeTarget
+    {
+        string LikeEntityId { get; }
+        bool IsLiked { get; set; }
+        int TotalLikes { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps IsLiked and TotalLikes consistent when a like changes locally or when like records,
+    /// statuses or counts arrive for an entity that is already loaded. Records are matched to a
+    /// target by entity id only; entity_type is not compared.
+    /// </summary>
+    public static class LikeTargetExtensions
+    {
+        /// <summary>
+        /// Sets the like flag and moves TotalLikes one step in the same direction. Returns false and
+        /// changes nothing when the flag already has that value, so a repeated like or unlike
+        /// cannot count twice. The count never drops below zero and never wraps past Int32.MaxValue.
+        /// </summary>
+        public static bool SetLiked(this ILikeTarget target, bool liked)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (target.IsLiked == liked) return false;
+
+            target.IsLiked = liked;
+            if (liked)
+            {
+                if (target.TotalLikes < 0) target.TotalLikes = 1;
+                else if (target.TotalLikes < int.MaxValue) target.TotalLikes = target.TotalLikes + 1;
+            }
+            else
+            {
+                target.TotalLikes = target.TotalLikes > 0 ? target.TotalLikes - 1 : 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the like flag through SetLiked and returns the new flag.
+        /// </summary>
+        public static bool ToggleLiked(this ILikeTarget target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            target.SetLiked(!target.IsLiked);
+            return target.IsLiked;
+        }
+
+        /// <summary>
+        /// A like record for this entity marks it liked; records for other entities are ignored.
+        /// </summary>
+        public static bool Apply(this ILikeTarget target, LikeResponse like)
+        {
+            if (target == null || like == null || !Matches(target, like.EntityId)) return false;
+            return target.SetLiked(true);
+        }
+
+        /// <summary>
+        /// Takes the flag from the status; the count moves by one only when the flag really changes.
+        /// </summary>
+        public static bool Apply(this ILikeTarget target, EntityLikeStatus status)
+        {
+            if (target == null || status == null || !Matches(target, status.EntityId)) return false;
+            return target.SetLiked(status.IsLiked);
+        }
+
+        /// <summary>
+        /// Takes the count, clamped at zero, and leaves the flag alone. Returns true only when the
+        /// stored count changes.
+        /// </summary>
+        public static bool Apply(this ILikeTarget target, EntityLikeCount count)
+        {
+            if (target == null || count == null || !Matches(target, count.EntityId)) return false;
+            var total = Math.Max(0, count.TotalLikes);
+            if (target.TotalLikes == total) return false;
+            target.TotalLikes = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies each count to the target with the same entity id and returns how many targets
+        /// changed. Null lists give 0; a later count for the same id replaces an earlier one.
+        /// </summary>
+        public static int ApplyCounts<T>(this IEnumerable<T> targets, IEnumerable<EntityLikeCount> counts) where T : ILikeTarget
+        {
+            if (targets == null || counts == null) return 0;
+            var index = IndexById(counts, c => c.EntityId);
+            var changed = 0;
+            foreach (var target in targets)
+            {
+                EntityLikeCount count;
+                if (target == null || target.LikeEntityId == null) continue;
+                if (index.TryGetValue(target.LikeEntityId, out count) && target.Apply(count)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies each status to the target with the same entity id and returns how many targets
+        /// changed. Null lists give 0; a later status for the same id replaces an earlier one.
+        /// </summary>
+        public static int ApplyStatuses<T>(this IEnumerable<T> targets, IEnumerable<EntityLikeStatus> statuses) where T : ILikeTarget
+        {
+            if (targets == null || statuses == null) return 0;
+            var index = IndexById(statuses, s => s.EntityId);
+            var changed = 0;
+            foreach (var target in targets)
+            {
+                EntityLikeStatus status;
+                if (target == null || target.LikeEntityId == null) continue;
+                if (index.TryGetValue(target.LikeEntityId, out status) && target.Apply(status)) changed++;
+            }
+            return changed;
+        }
+
+        private static bool Matches(ILikeTarget target, string entityId)
+        {
+            return target.LikeEntityId != null && string.Equals(target.LikeEntityId, entityId, StringComparison.Ordinal);
+        }
+
+        private static Dictionary<string, TItem> IndexById<TItem>(IEnumerable<TItem> items, Func<TItem, string> idOf) where TItem : class
+        {
+            var index = new Dictionary<string, TItem>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var id = item == null ? null : idOf(item);
+                if (id != null) index[id] = item;
+            }
+            return index;
+        }
+    }
 }
